The loops over VPN connections are harder to read than the work they do. Both certificate removals filter in the loop header and reuse one name for the filter's parameter and the loop variable. Validation flattens its errors in the header, while recovery nests its loops. Recovery also groups stored connections, reduces the groups to a dictionary, and then needs a pre-declared variable and a null check to read it. Please make these loops state their per-connection step plainly and simplify the address matching. Results, order, laziness and exceptions must stay exactly as they are.

The places I want to touch all walk the connections and do one small thing per connection, yet each hides that step somewhere other than the loop body. In the two certificate removals the condition sits in a Where inside the foreach header. In validation the call to Validate sits in a SelectMany. In recovery the match by server address is spread over a GroupBy, a ToDictionary, a variable initialised to null, a null test and a TryGetValue. Nothing misbehaves; the cost falls on whoever reads or extends it.

The removals are the most awkward to read. The header declares a loop variable called connection and, on the same line, a lambda whose parameter is also called connection. The compiler accepts that, but a reader has to work out that they are two variables. Moving the test into an if inside the loop leaves one name and one meaning. Renaming the lambda parameter would fix the clash alone, but would still leave the condition buried at the end of a long header.

There is a subtlety in the removals that decides how I write them. Where is lazy, so today each connection is tested, then modified, and only then is the next one tested. Collecting the matches into a list first would test every connection before changing any, which is a different order of calls. A plain loop with an if keeps the present interleaving. With three connections where the first and third use template 7, removal for 7 reaches the first and third and skips the second, both before and after.

For validation I prefer a nested foreach to SelectMany because recovery already has that shape: an outer loop over connections and an inner one that yields each error. Two methods that stream errors per connection should look alike. Laziness holds, since the second connection's Validate is still not called until the first connection's errors have been consumed. If the first connection yields two errors and the second yields one, the caller receives those three in that order under either form.

The recovery matching is where the idiom is truly roundabout. Grouping by address and then building a dictionary from each group's first element is a hand-made lookup, and ToLookup is the standard library's direct expression of it. Like the dictionary, it is built at once, so the stored sections are still read in full before the first current connection is handled, and a null Connections on a stored section still throws at that point. Both use the default equality for the address, so what counts as a match does not shift.

The gain shows at the point of use. A dictionary throws on a null key, which is why the present code guards the address before TryGetValue. A lookup returns an empty sequence for a key it does not hold, and that includes null. Since the Where clause keeps null addresses out of the stored side, a current connection without an address finds nothing, and FirstOrDefault turns that into null. I keep that filter: without it, an addressless current connection would be paired with an addressless stored one, which would be a real change in what gets recovered.

Take stored connections with addresses A, B and B again. Today the dictionary holds A and the first B; a current connection for B gets that first B, one for C leaves the variable null after a failed TryGetValue, and one with a null address never reaches the call. With the lookup, B holds both entries in stored order and FirstOrDefault picks the same first one, while C and null both give an empty sequence and therefore null. In every case the connection's own RecoverSensitiveData receives the same argument as before.

The comments beside the matching need rewording, because the rule that the first duplicate wins now applies where the match is read and not where the collection is built. Tests should pin down the duplicate address, the unmatched address and the null address on each side, plus a removal where only some connections use the certificate. A check that validation errors arrive in connection order is worth having too. I avoid newer syntax such as inline out variables, since the language version the project builds with would still have to be checked.

@@ -46,9 +46,12 @@
             }
             // Only connections that report using the template are asked to drop it. Connections
             // that do not use it are left untouched.
-            foreach (var connection in Connections.Where(connection => connection.UsesCertificateTemplate(certificateTemplateId)))
+            foreach (var connection in Connections)
             {
-                connection.RemoveCertificateTemplateDependency(certificateTemplateId);
+                if (connection.UsesCertificateTemplate(certificateTemplateId))
+                {
+                    connection.RemoveCertificateTemplateDependency(certificateTemplateId);
+                }
             }
         }
 
@@ -59,9 +62,12 @@
             {
                 return;
             }
-            foreach (var connection in Connections.Where(connection => connection.UsesCertificateFile(certificateFileId)))
+            foreach (var connection in Connections)
             {
-                connection.RemoveCertificateFileDependency(certificateFileId);
+                if (connection.UsesCertificateFile(certificateFileId))
+                {
+                    connection.RemoveCertificateFileDependency(certificateFileId);
+                }
             }
         }
 
@@ -93,9 +99,12 @@
                 yield break;
             }
             // Errors are streamed connection by connection in list order.
-            foreach (var error in Connections.SelectMany(c => c.Validate()))
+            foreach (var connection in Connections)
             {
-                yield return error;
+                foreach (var error in connection.Validate())
+                {
+                    yield return error;
+                }
             }
         }
 
@@ -104,24 +113,20 @@
         {
             // OfType also matches derived sections, such as the AndroidSamsung one. It includes
             // this section too if it appears in the given collection.
-            var anotherVpnSections = configurationSections.OfType<VPNSection>();
-            // Stored connections without a server address are skipped and the first of any that
-            // share one is used; a null Connections on any stored section throws here.
-            var totalAvailableConnections = anotherVpnSections
+            // Stored connections without a server address are skipped; a null Connections on any
+            // stored section throws here.
+            var storedConnectionsByAddress = configurationSections
+                .OfType<VPNSection>()
                 .SelectMany(s => s.Connections)
                 .Where(c => c.ServerAddress != null)
-                .GroupBy(c => c.ServerAddress)
-                .ToDictionary(g => g.Key, g => g.First());
+                .ToLookup(c => c.ServerAddress);
             foreach (var connection in Connections)
             {
-                // Stays null when the current connection has no server address or no stored match.
-                // For example, with stored servers A and B, a current connection for B receives
-                // stored B, and one for C receives null.
-                VPNConnection existingConnection = null;
-                if (connection.ServerAddress != null)
-                {
-                    totalAvailableConnections.TryGetValue(connection.ServerAddress, out existingConnection);
-                }
+                // The first stored connection with the same server address is used. The lookup is
+                // empty for an unknown or null address, so the result is then null. For example,
+                // with stored servers A and B, a current connection for B receives stored B, and
+                // one for C receives null.
+                var existingConnection = storedConnectionsByAddress[connection.ServerAddress].FirstOrDefault();
                 // Each connection's recovery errors are passed through unchanged as they are
                 // produced.
                 foreach (var error in connection.RecoverSensitiveData(existingConnection))
